The z = 0 optimisation only flattens lines, polylines, block references, texts, circles and ellipses. Arcs, multiline texts, points, rectangles, images and dimensions keep their z, and so do the attributes attached to a block reference. A drawing can therefore still hold objects off the plane after the rule has run, for example an arc floating above the lines it joins. Please bring these objects onto z = 0 too, keeping their x and y. For dimensions, the definition points and the line position should move; the text position can stay. A dimension between points of different height may then show another value.

The rule exists to put a whole drawing on the z = 0 plane, but it works from a fixed set of figure types. The header comment says so openly: six kinds are handled and everything else is left as it is. The last branch of the dispatch is the one for `vdEllipse`, and there is no final `else`, so a figure that matches nothing passes through silently. Nothing tells the user that part of the drawing has kept its height.

The missing types are ordinary ones. Arcs, multiline texts, points, rectangles, images and dimensions all appear in everyday 2D drawings. A partly flattened drawing can be worse than an untouched one, because geometry that shared one height before the run no longer does afterwards. Take a line and an arc that meet at z = 5: the line goes down to 0, while the arc stays at 5. Seen from above they still touch, but as 3D geometry their ends are now 5 units apart.

In numbers, consider a `vdArc` with its centre at (10, 20, 5). Under the present lines it reaches the end of the chain without a match, and its centre is still (10, 20, 5) afterwards. With a branch for `vdArc` that assigns `FlatPoint(arc.Center)`, the centre becomes (10, 20, 0). Radius and angles are not assigned, so the new helper changes the height and nothing else about the shape.

The second gap sits inside a type that already counts as handled. `FlatInsert` assigns only `insert.InsertionPoint`. A block reference can carry attributes, and each `vdAttrib` has an insertion point of its own. For an insert at (100, 50, 3) with an attribute at (102, 51, 3), today's result is an insert at z = 0 and an attribute whose stored z is still 3. Looping over `insert.Attributes` and flattening each insertion point gives (102, 51, 0).

I handle the attributes inside `FlatInsert` and not as another branch in the dispatch. An attribute belongs to its insert, and the block iteration service probably returns the insert and not its attributes separately. That assumption still has to be checked, but it carries little risk: if the service did return them as well, a second flattening would assign the same point again. The loop assigns a property on each element and never adds to or removes from the collection, so it does not disturb the enumeration.

For the new figure types I stay with the existing pattern of one branch and one small helper per type. A general transformation on every figure looks tempting, because it would need no list of types. However, a projection that scales z to zero can alter radii, extrusion or text properties in ways that depend on the figure class. The present approach replaces only the defining points, as the header describes, and its effect on each type can be read directly from its helper.

Arc, multiline text, rectangle, image and point each have a single anchor, either `Center` or `InsertionPoint`, so their helpers are one assignment each. The helper for `vdPoint` needs a little care with its name. `FlatPoint` already takes a `gPoint` and returns a new one, whereas this one takes a figure and changes it in place. An overload with the same name and different behaviour would be easy to misread, so I call it `FlatPointFigure`.

Dimensions need more than one assignment. `vdDimension` has four definition points and a line position, and which of the definition points matter depends on the kind of dimension. I flatten all four, because a point that a certain kind does not use is harmless at z = 0, while choosing by kind would add a condition that has to follow the library. Flattening only the first two would leave the kinds that rely on the others half on the plane.

Flattening a dimension can change what it displays. If an aligned dimension runs from (0, 0, 0) to (3, 0, 4), the true distance is 5, and nothing touches it today. Afterwards the second point is (3, 0, 0) and the distance is 3. That is the right outcome for this rule, since the measured geometry is flattened as well and the dimension should agree with it. A user may still notice it, so the task says it plainly.

I leave the text position of a dimension alone. By default the library places that text itself, and assigning a position could turn an automatic placement into a fixed one, which is a bigger intervention than correcting a height. The cost is that text a user has placed by hand may keep its z. I put a comment in `FlatDimension` so that the omission reads as a decision. Whether the dimension's displayed graphics refresh on their own after the assignments should be checked in a real document.

Because the new branches come after the one for ellipses, they cannot take a figure away from any branch that matches today. If one of the new types happened to derive from a type handled earlier, the earlier branch would still win, and the new one would simply never be reached for it. The header comment lists the supported types, so it has to grow with the chain, including the attributes of block references. Its closing statement that other types are left as they are remains correct, since the chain still has no final `else`.

A test should build a document with one figure of each new type at a non-zero z, run the rule, and check that z is 0 while x and y are unchanged. For the arc it should also compare the radius and both angles before and after. For the insert it needs at least one attribute at its own height, plus a second insert without attributes, to confirm that the loop copes with an empty collection. For the dimension, all four definition points and the line position should start with different z values, so that a forgotten assignment shows up. A figure already at z = 0 should come out with the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Flattens drawing objects onto the z = 0 plane. Execute walks every figure from the block
  * iteration service and dispatches by type to a helper that replaces the figure's defining points
- * with copies whose z is zero. Lines, polylines, block references, texts, circles and ellipses are
- * handled; other figure types are left as they are.
+ * with copies whose z is zero. Lines, polylines, block references with their attributes, single and
+ * multiline texts, circles, arcs, ellipses, points, rectangles, images and dimensions are handled;
+ * other figure types are left as they are.
  */
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
@@ -56,6 +57,30 @@
                 {
                     FlatEllipse(ellipse);
                 }
+                else if (figure is vdArc arc)
+                {
+                    FlatArc(arc);
+                }
+                else if (figure is vdMText mText)
+                {
+                    FlatMText(mText);
+                }
+                else if (figure is vdPoint pointFigure)
+                {
+                    FlatPointFigure(pointFigure);
+                }
+                else if (figure is vdRect rect)
+                {
+                    FlatRect(rect);
+                }
+                else if (figure is vdImage image)
+                {
+                    FlatImage(image);
+                }
+                else if (figure is vdDimension dimension)
+                {
+                    FlatDimension(dimension);
+                }
             }
         }
 
@@ -106,6 +131,12 @@
         private void FlatInsert(vdInsert insert)
         {
             insert.InsertionPoint = FlatPoint(insert.InsertionPoint);
+
+            // Attributes have their own insertion point, so moving only the insert is not enough.
+            foreach (vdAttrib attribute in insert.Attributes)
+            {
+                attribute.InsertionPoint = FlatPoint(attribute.InsertionPoint);
+            }
         }
 
         private void FlatText(vdText text)
@@ -113,14 +144,50 @@
             text.InsertionPoint = FlatPoint(text.InsertionPoint);
         }
 
+        private void FlatMText(vdMText mText)
+        {
+            mText.InsertionPoint = FlatPoint(mText.InsertionPoint);
+        }
+
         private void FlatCircle(vdCircle circle)
         {
             circle.Center = FlatPoint(circle.Center);
+        }
+
+        private void FlatArc(vdArc arc)
+        {
+            arc.Center = FlatPoint(arc.Center);
         }
 
         private void FlatEllipse(vdEllipse ellipse)
         {
             ellipse.Center = FlatPoint(ellipse.Center);
         }
+
+        private void FlatPointFigure(vdPoint pointFigure)
+        {
+            pointFigure.InsertionPoint = FlatPoint(pointFigure.InsertionPoint);
+        }
+
+        private void FlatRect(vdRect rect)
+        {
+            rect.InsertionPoint = FlatPoint(rect.InsertionPoint);
+        }
+
+        private void FlatImage(vdImage image)
+        {
+            image.InsertionPoint = FlatPoint(image.InsertionPoint);
+        }
+
+        private void FlatDimension(vdDimension dimension)
+        {
+            // Which definition points are used depends on the kind of dimension, so all of them are
+            // flattened. The text position is not assigned, to keep an automatic placement automatic.
+            dimension.DefPoint1 = FlatPoint(dimension.DefPoint1);
+            dimension.DefPoint2 = FlatPoint(dimension.DefPoint2);
+            dimension.DefPoint3 = FlatPoint(dimension.DefPoint3);
+            dimension.DefPoint4 = FlatPoint(dimension.DefPoint4);
+            dimension.LinePosition = FlatPoint(dimension.LinePosition);
+        }
     }
 }
